When the shared meeting room for the window tests gets stuck, the failure says almost nothing. Several waits fail with no message at all, errors the web service returns are thrown away, and a missing event or file is reported only by name. The person reading a failed run cannot tell a refused request from a slow one, or an event that never came from one that came and did not match.

Every wait in the room should fail with enough context to diagnose it. Waits that succeed today must still succeed, with the same limits and results.

The room is built and driven through a series of waits of the form Assert.True over UnityHost.RunUntil. Three of them carry a message: the boot wait says "boot stuck", PressFile says that the name is "not listed", and WaitFor says that the type "never came". The waits for the office, the file room, the content-window device, the closing browser, the picture preview and Bob's published window carry none, so the test output is just a failed boolean assertion and a stack trace.

The requests are worse than silent. Both JoinFileRoomRequest and UpdateContentWindowDataRequest are given an error callback with an empty body, and the comments beside them admit that a failure shows up only as a timeout. The service may have given a precise reason within a few frames; the room discards it, runs all 600 frames and then reports nothing. That is the first thing I want to fix, because the information is already in our hands.

The obvious small step is to add a string to each bare assertion. That names the step but does not explain it, and anything more useful cannot simply be passed as an argument: Assert.True receives its message already evaluated, so a rich description would be put together before or regardless of the outcome. I prefer one private method, Await, which runs the frames first and builds the description only when they have run out. A wait that succeeds passes a null message and does no extra searching of the scene.

Await takes the step's text, the condition, the frame limit and optionally a function that says what this particular step can see. All the limits stay as they are: 2000 for the boot, 120 for the earlier browser, 300 for the preview and 600 for the others. The three existing messages remain at the start of the new text, so somebody searching output for "boot stuck" still finds it.

What goes into every description is what the room itself knows: the program's state, the errors the service gave, the events now in Events, the types Record listens for, and the newest log lines. I take twelve log lines. The log is what the tests already poll to learn about loading, so its tail is a natural place to look, but the whole of it would bury the step's name.

For service errors I considered failing the wait as soon as the error callback runs. It would save frames, but it would also change which runs pass: if the request helper reports an error and then tries again successfully, today's wait passes and an eager one would not. I do not know whether the helper does that, so the errors are only noted and shown when the wait runs out. NoteServiceError accepts an object, because the callback's argument type is not something I want to depend on. If that type has no useful ToString, the line still shows that the request was refused, and it is worth checking what it prints.

Take the join of room 520001 when the service refuses it. Under the present lines the callback does nothing, room stays null for 600 frames, and the assertion fails without a message. Under the new lines the failure begins "file room 520001 never joined (600 frames)" and its service errors entry reads "join file room 520001: " followed by whatever the service answered. The code used to join is deliberately left out of the text; the room id is enough to identify the request.

The office request has a slightly different hole. Its callback casts the result to a list and takes element zero, so an empty list makes the callback throw, and where that exception ends up depends on the helper. I test for a list with at least one element and otherwise note what came instead. A good answer still gives the first office, and a bad one now reaches the wait's description rather than getting lost inside a callback.

PressFile is the hardest condition to read, with a pattern match, a count and two assignments folded into a single expression. Since I need the lists again for the description, I move the lookup of the lists and of a file into small helpers and write the condition as separate statements. The rule has to stay exact: precisely one active list, a file with some text equal to the name, and hidden lists still searched. A missing browser becomes an empty array, which has zero active lists, so it keeps waiting just as the null result of the pattern does today.

With that, a call such as PressFile("dive.mp4") against a browser whose lists hold only cat.png no longer ends in the bare "dive.mp4 not listed". The message goes on with each list's category, whether it is shown or hidden, and the texts of its files. If two lists are active at once, or none, the name may be present and the wait still fail; the shown and hidden marks make that case recognisable, which today's message actively misleads about.

WaitFor has its own traps. It empties Events after every success, matching or not, so an event can arrive properly and be swept away by the wait before the one that wants it. I keep the type names of the events discarded that way and list them. I store names and not the event objects, since the names are all the message needs. The event handed back to the test is not counted as dropped.

It also helps to separate three reasons for a missing event. If events of the type are present, the match rejected them and the text gives how many. If there are none and Record was called for the type, nothing came since the previous wait. If Record was never called for it, the text says so, since that is an easy slip. I do not make this last one an immediate failure, because Events is public and a test could fill it through a handler of its own.

The preview wait only recognises a texture line with width 40. A test that stores a picture of another size and previews it waits 300 frames and then fails blankly, though the log probably holds the real width. Showing the texture width lines logged so far settles that without loosening the condition. For Bob's window I keep the raw reply as well, because a reply without a guid is neither an error nor a success and would otherwise look like silence.

The public methods keep their signatures and return values, so tests that call PressFile, OpenPictureWindow or BobPublishes, or that read Events directly as the movie and web page sharing tests do, need no change. What a test of this should pin down is that the newest matching event is still returned and Events is empty afterwards, and that a wait for a type that was recorded but rejected fails with the count in its message. Running the existing window and media tests should cover the successful paths.

@@ -47,6 +47,24 @@
         /// </summary>
         public readonly List<object> Events = new List<object>();
 
+        /// <summary>How many of the program's newest log lines a failed wait shows.</summary>
+        private const int LogLinesShown = 12;
+
+        /// <summary>
+        /// The errors the web service gave to the room's own requests, each with its request. They
+        /// fail nothing by themselves: a wait that runs out shows them.
+        /// </summary>
+        private readonly List<string> serviceErrors = new List<string>();
+
+        /// <summary>The names of the event types Record was called for.</summary>
+        private readonly List<string> recordedTypes = new List<string>();
+
+        /// <summary>
+        /// The type names of the events WaitFor emptied out of Events without giving them to the
+        /// test.
+        /// </summary>
+        private readonly List<string> droppedEvents = new List<string>();
+
         /// <param name="inThroughRoomStates">Ann enters the room through the program's room states, whose online room state
         /// creates the room's devices (as in RoomFlowTests); otherwise her client joins and the content-window device is
         /// made as that state makes it.</param>
@@ -60,8 +78,10 @@
             App = new AppRun(new string[0], "Vive");
             // The boot settles in the sign-in menu (which takes the menu focus) once its sign-in check is back, at a
             // wall-clock time: before the room, so that it neither lands midway nor finds Ann signed in below.
-            Assert.True(UnityHost.RunUntil(() => App.State == VRMeetingStateEnum.CheckAndWaitViveportState
-                && UnityEngine.Object.FindObjectOfType<VRMeeting.Menu.ViveportUserLoginMenuController>() != null, 2000), "boot stuck");
+            Await("boot stuck", () => App.State == VRMeetingStateEnum.CheckAndWaitViveportState
+                && UnityEngine.Object.FindObjectOfType<VRMeeting.Menu.ViveportUserLoginMenuController>() != null, 2000,
+                () => UnityEngine.Object.FindObjectOfType<VRMeeting.Menu.ViveportUserLoginMenuController>() != null
+                    ? "the sign-in menu is there" : "no sign-in menu");
             // In the room-state path, real time stays off until Ann is in and Bob has joined; it
             // is switched on at the end of that branch. In the other path it is on from here.
             UnityHost.RealTime = !inThroughRoomStates;
@@ -77,16 +97,28 @@
                 // out.
                 signedIn = true;
                 VRMeeting.NewLobby.MeetingRoomInfo office = null;
-                // Takes the first office in the service's list. The callback only sets office, so
-                // if it never runs, the 600-frame wait below fails the test.
-                new VRMeeting.NewLobby.WebServiceRoomManagementHelper().GetPersonalOfficeList("", r => office = ((List<VRMeeting.NewLobby.MeetingRoomInfo>)r.GetResultObject())[0]);
-                Assert.True(UnityHost.RunUntil(() => office != null, 600));
+                // Takes the first office in the service's list. An answer without one is noted, so
+                // that the wait below, which then runs out, shows what came instead.
+                new VRMeeting.NewLobby.WebServiceRoomManagementHelper().GetPersonalOfficeList("", r =>
+                {
+                    object answer = r.GetResultObject();
+                    var offices = answer as List<VRMeeting.NewLobby.MeetingRoomInfo>;
+                    if (offices != null && offices.Count > 0)
+                    {
+                        office = offices[0];
+                    }
+                    else
+                    {
+                        NoteServiceError("personal office list", offices != null ? "an empty list" : answer);
+                    }
+                });
+                Await("personal office never listed", () => office != null, 600);
                 enter = new EnterContentRoomData { roomId = office.roomId, password = office.hostCode };
             }
             FileRoomData room = null;
-            // Errors are dropped, so a failed join shows up only as the wait below timing out.
-            new VrMeetingWebServiceHelper().JoinFileRoomRequest(enter, d => room = d, e => { });
-            Assert.True(UnityHost.RunUntil(() => room != null, 600));
+            // A refused join is noted, and the wait below shows it when it runs out.
+            new VrMeetingWebServiceHelper().JoinFileRoomRequest(enter, d => room = d, e => NoteServiceError("join file room " + enter.roomId, e));
+            Await("file room " + enter.roomId + " never joined", () => room != null, 600);
             VRMeetingDataManager.instance.SessionData.SetFileRoomData(room);
             VRMeetingDataManager.instance.SessionData.CreateMeetingRoomData("520001", "guest-5", MultiplayerServer.OfficialServer);
             // Bob is a second multiplayer manager on its own GameObject; Ann's client is the
@@ -100,7 +132,7 @@
                 VRMeetingPrefabManager.instance.LoadInMeetingPrefab();
                 App.EnterMeetingRoom();
                 // The state creates the room's devices a frame apart: the content-window device comes after the big screen's.
-                Assert.True(UnityHost.RunUntil(() => UnityEngine.Object.FindObjectOfType<VRMeeting.PDS.PDSStackUiDevice>() != null, 600));
+                Await("content-window device never came", () => UnityEngine.Object.FindObjectOfType<VRMeeting.PDS.PDSStackUiDevice>() != null, 600);
                 // In this path Bob joins the Photon room named from the room id, the selected
                 // login server location and the file room's token, which is the room Ann's state
                 // joined. The direct path uses the bare id for both clients.
@@ -154,7 +186,7 @@
         {
             // Waits up to 120 frames for any earlier browser to be gone, because the open event
             // toggles the browser and would close one that is still shown.
-            Assert.True(UnityHost.RunUntil(() => UnityEngine.Object.FindObjectOfType<PDSPanelFileBrowserController>() == null, 120));
+            Await("earlier file browser never closed", () => UnityEngine.Object.FindObjectOfType<PDSPanelFileBrowserController>() == null, 120, DescribeFileBrowser);
             EventBus.TriggerEvent(new PDSOpenFileBrowserPanelEvent(Hand.RIGHT, null));
             UnityHost.Run(2);
             if (UnityEngine.Object.FindObjectOfType<PDSPanelFileBrowserController>() == null)
@@ -175,10 +207,16 @@
             // Polled for up to 600 frames. It needs a browser with exactly one active list and a
             // file whose texts include the name, and on success it leaves list and file set to
             // that slot and file. A file in a hidden list still matches.
-            Assert.True(UnityHost.RunUntil(() => UnityEngine.Object.FindObjectOfType<PDSPanelFileBrowserController>()?.GetComponentsInChildren<PDSPanelFileBrowserFileListSlot>(true) is PDSPanelFileBrowserFileListSlot[] lists
-                && lists.Count(l => l.gameObject.activeSelf) == 1
-                && (list = Array.Find(lists, l => (file = l.GetComponentsInChildren<PDSPanelFileBrowserSingleFileController>(true)
-                    .FirstOrDefault(f => Array.Exists(f.GetComponentsInChildren<TMPro.TextMeshProUGUI>(true), t => t.text == name))) != null)) != null, 600), name + " not listed");
+            Await(name + " not listed", () =>
+            {
+                PDSPanelFileBrowserFileListSlot[] lists = FileLists();
+                if (lists.Count(l => l.gameObject.activeSelf) != 1)
+                {
+                    return false;
+                }
+                list = Array.Find(lists, l => (file = FindFile(l, name)) != null);
+                return list != null;
+            }, 600, DescribeFileBrowser);
             // The file's list is hidden, so its category tab is pressed to show it before the file
             // is pressed.
             if (!list.gameObject.activeSelf)
@@ -213,7 +251,8 @@
             // OpenPictureWindow makes them.
             int loaded = App.Log.Count(l => l.Contains("currentTexture width : 40"));
             PressFile(name);
-            Assert.True(UnityHost.RunUntil(() => App.Log.Count(l => l.Contains("currentTexture width : 40")) > loaded, 300));
+            Await(name + " never previewed 40 pixels wide", () => App.Log.Count(l => l.Contains("currentTexture width : 40")) > loaded, 300,
+                () => "texture widths logged so far: " + Listed(App.Log.Where(l => l.Contains("currentTexture width"))));
             // The file must already be in Ann's storage; this method does not store it.
             return browser.GetComponentInChildren<PDSFileDisplayerForPic>();
         }
@@ -223,12 +262,112 @@
         {
             // An event matches when it is of type T and, if a match is given, passes it.
             Func<object, bool> found = e => e is T t && (match == null || match(t));
-            Assert.True(UnityHost.RunUntil(() => Events.Exists(e => found(e)), 600), typeof(T).Name + " never came");
+            Await(typeof(T).Name + " never came", () => Events.Exists(e => found(e)), 600, DescribeMissingEvent<T>);
             // With several matches the newest is returned, and Events is then emptied of
-            // everything, matching or not.
+            // everything, matching or not. The names of the others are kept for a later wait that
+            // misses one of them.
             T last = (T)Events.FindLast(e => found(e));
+            droppedEvents.AddRange(Events.Where(e => !ReferenceEquals(e, last)).Select(e => e.GetType().Name));
             Events.Clear();
             return last;
+        }
+
+        /// <summary>Runs frames until the step is done. When they run out the test fails with the step's text, what the
+        /// step itself can see (when given) and what the room knows.</summary>
+        private void Await(string step, Func<bool> done, int frames, Func<string> seen = null)
+        {
+            bool came = UnityHost.RunUntil(() => done(), frames);
+            // Described only after a failure: the description searches the scene and the log.
+            Assert.True(came, came ? null : DescribeFailure(step, frames, seen));
+        }
+
+        private string DescribeFailure(string step, int frames, Func<string> seen)
+        {
+            var text = new StringBuilder(step);
+            text.Append(" (").Append(frames).Append(" frames)");
+            if (seen != null)
+            {
+                AppendFact(text, "seen", seen());
+            }
+            AppendFact(text, "program state", App.State.ToString());
+            AppendFact(text, "service errors", Listed(serviceErrors));
+            AppendFact(text, "events waiting", Tally(Events.Select(e => e.GetType().Name)));
+            AppendFact(text, "events recorded", Tally(recordedTypes));
+            AppendFact(text, "events dropped by earlier waits", Tally(droppedEvents));
+            var log = App.Log.ToList();
+            AppendFact(text, "log lines", log.Count + ", the last of them");
+            foreach (var line in log.Skip(Math.Max(0, log.Count - LogLinesShown)))
+            {
+                text.AppendLine().Append("    ").Append(line);
+            }
+            return text.ToString();
+        }
+
+        private static void AppendFact(StringBuilder text, string name, string value)
+        {
+            text.AppendLine().Append("  ").Append(name).Append(": ").Append(value);
+        }
+
+        /// <summary>Why WaitFor has no event to give: none matched, none came, or nobody listens.</summary>
+        private string DescribeMissingEvent<T>() where T : class
+        {
+            int came = Events.OfType<T>().Count();
+            if (came > 0)
+            {
+                return came + " of that type came, none matched";
+            }
+            return recordedTypes.Contains(typeof(T).Name)
+                ? "none of that type came since the wait before"
+                : "Record was not called for that type";
+        }
+
+        /// <summary>The file browser's lists with the texts of their files, as PressFile looks through them.</summary>
+        private static string DescribeFileBrowser()
+        {
+            if (UnityEngine.Object.FindObjectOfType<PDSPanelFileBrowserController>() == null)
+            {
+                return "no file browser is open";
+            }
+            // PressFile needs exactly one shown list, so each is marked as shown or hidden.
+            return "file browser lists: " + Listed(FileLists().Select(l => l.Category
+                + (l.gameObject.activeSelf ? " (shown)" : " (hidden)")
+                + " [" + Listed(l.GetComponentsInChildren<PDSPanelFileBrowserSingleFileController>(true).Select(FileTexts)) + "]"));
+        }
+
+        /// <summary>The lists of the open file browser, hidden ones too; none when no browser is open.</summary>
+        private static PDSPanelFileBrowserFileListSlot[] FileLists()
+        {
+            return UnityEngine.Object.FindObjectOfType<PDSPanelFileBrowserController>()?.GetComponentsInChildren<PDSPanelFileBrowserFileListSlot>(true)
+                ?? new PDSPanelFileBrowserFileListSlot[0];
+        }
+
+        private static PDSPanelFileBrowserSingleFileController FindFile(PDSPanelFileBrowserFileListSlot list, string name)
+        {
+            return list.GetComponentsInChildren<PDSPanelFileBrowserSingleFileController>(true)
+                .FirstOrDefault(f => Array.Exists(f.GetComponentsInChildren<TMPro.TextMeshProUGUI>(true), t => t.text == name));
+        }
+
+        private static string FileTexts(PDSPanelFileBrowserSingleFileController file)
+        {
+            return string.Join("/", file.GetComponentsInChildren<TMPro.TextMeshProUGUI>(true).Select(t => t.text));
+        }
+
+        private static string Listed(IEnumerable<string> items)
+        {
+            string all = string.Join(", ", items);
+            return all.Length == 0 ? "none" : all;
+        }
+
+        /// <summary>Each name once, with its count when it is there more than once.</summary>
+        private static string Tally(IEnumerable<string> names)
+        {
+            return Listed(names.GroupBy(n => n).Select(g => g.Count() == 1 ? g.Key : g.Key + " x" + g.Count()));
+        }
+
+        /// <summary>Keeps an error of the web service for the description of the wait that will run out over it.</summary>
+        private void NoteServiceError(string request, object error)
+        {
+            serviceErrors.Add(request + ": " + (error ?? "no reason given"));
         }
 
         /// <summary>A grey PNG of the given size.</summary>
@@ -281,6 +420,7 @@
         {
             // From this point on, events of type T go into Events, where WaitFor finds them.
             EventBus.StartListeningEvent<T>(e => Events.Add(e));
+            recordedTypes.Add(typeof(T).Name);
         }
 
         /// <summary>Bob's publish of a window: the service keeps it, his client tells the room; gives its guid.</summary>
@@ -292,10 +432,15 @@
             window.ownerId = "bob";
             window.scaleX = window.scaleY = window.scaleZ = 1;
             window.belongRoomToken = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token;
-            // The guid comes from the service's JSON reply. Errors are dropped, so a failed
-            // request shows up as the wait below timing out.
-            new VrMeetingWebServiceHelper().UpdateContentWindowDataRequest(window, s => guid = JsonUtility.FromJson<PublishedContentWindowData>(s).guid, e => { });
-            Assert.True(UnityHost.RunUntil(() => guid != null, 600));
+            // The guid comes from the service's JSON reply. The reply is kept and an error is
+            // noted, so that the wait below can show either when it runs out.
+            string reply = null;
+            new VrMeetingWebServiceHelper().UpdateContentWindowDataRequest(window, s =>
+            {
+                reply = s;
+                guid = JsonUtility.FromJson<PublishedContentWindowData>(s).guid;
+            }, e => NoteServiceError("store bob's window", e));
+            Await("bob's window never stored", () => guid != null, 600, () => "reply: " + (reply ?? "none"));
             // The message goes out only once the service holds the window, because it carries the
             // guid the service gave.
             Bob.SendPublishNewContentWindowMessage(guid);
